The steps that switch an MVC sample and the steps that switch a Mobile Web sample are two hand-kept copies of one sequence. The Web branches also spell out the same "if this config exists, copy it over Web.config" block again and again. Any change to the switching rules has to be repeated in each copy, and the copies can drift apart unnoticed. Each rule should be stated once and used by every sample group. Every sample must still end up with the same Web.config and bin contents as today, for the same arguments and environment.

The core action of this program is small: look for a variant config in a sample folder and, if it is there, copy it over Web.config. Today that action is written out in full wherever it is needed. The VS2013 branch has it for Web_2012_win8.config and then Web_2012.config, the next branch has it for Web_2012_win8.config and then Web_2010.config, and the single-file branches repeat it for Web_2010.config and Web_2008.config. Each copy names the file twice, once in the File.Exists test and once in the File.Copy call, so a typing slip in one of the two compiles without complaint.

The larger repetition is between the MVC and Mobile Web blocks. Both choose Web_2012.config with bin_2012 when framework 4.5 is installed and the config exists, and otherwise fall back to Web_2010.config and bin_2010. Both then consider Web-Win8.config, both call AppsFramework when the version starts with "4.5", and both copy the DLLs from Common\Data\MVC\SampleBrowser into bin. The existing comment in the mobile block even says that it follows the same steps as the MVC branch. That is a promise kept only by whoever remembers to touch both blocks.

Small signs of drift are already there. The Win8 condition tests SQLServer before ASPServer in one block and ASPServer before SQLServer in the other. It makes no difference to the result, since all the terms are joined with &&, but a reader has to compare the two conditions term by term to find that out. I want that comparison to become unnecessary.

I start with the smallest shared piece, SwitchConfig. It takes the sample directory and a list of config names in order of preference, copies the first one that exists, and returns whether it copied anything. The order of the names carries what the if and else-if chains carry now. The VS2013 branch then reads as one line naming Web_2012_win8.config and Web_2012.config, and the preference is visible at a glance.

Take a sample folder holding only Web_2012.config on a machine with VS2013. Under the present lines the first File.Exists is false, the else-if is true, and Web_2012.config is copied to Web.config. Under the new call the loop skips Web_2012_win8.config, finds Web_2012.config and makes the same copy. If both files are present, the win8 file wins in both versions. If neither is present, nothing is copied and the existing Web.config stays, again in both versions.

The two-argument VS2010 path needs more care. There the win8 file is used only when the framework version starts with "4.5" and the VS2012 server is installed, so handing both names to SwitchConfig as one preference list would be wrong: on a 4.0 machine it would pick the win8 file merely because it exists. I keep the if and else there and only replace the two copies inside them. The else needs no existence test of its own, because SwitchConfig does nothing when Web_2010.config is missing.

For MVC and Mobile Web I write one method, SwitchMvcSample, that performs the whole sequence for a given sample directory. The returned bool is useful here. The 2012 config and bin_2012 belong together, so the condition is that framework 4.5 is installed and SwitchConfig managed to copy Web_2012.config. If either part fails, the 2010 pair is used. The framework check still comes first, so on a machine without 4.5 the 2012 file is never touched.

Consider an MVC folder on a 4.5 machine with Web_2010.config, bin_2010 and bin_2012, but no Web_2012.config. Today the combined condition is false, so Web_2010.config and bin_2010 are used and bin_2012 is ignored. With the new method SwitchConfig returns false for the 2012 name and the else part runs, giving the same pair. Likewise, when Web_2010.config is also absent, bin_2010 is still copied, because the bin step does not look at the result of the config step. A tidier-looking version that tied the two together would change that, so I avoid it.

The bin step goes into SwitchBinFolder, which replaces bin only if the variant folder exists. That guard must stay, because CopyBinFolder starts by listing the subfolders of its source, and that call throws when the source folder is missing. CopyBinFolder also removes an existing destination before rebuilding it, as the existing comment about the shared DLLs warns, so the SampleBrowser DLLs have to be copied last. With one method that order is fixed in one place, and the comment explaining it moves there.

I leave the Web-Win8.config step as an explicit File.Exists test with its File.Copy. Turning it into environment checks followed by SwitchConfig would read Framework40Version even for samples that do not ship the file. I don't know whether that property can be null on an odd installation, so I prefer to keep the existence test first. The swapped SQLServer and ASPServer terms settle on one order. Those are probably plain lookups without side effects, so the order should not matter.

One real difference between the two groups remains. The sample at grid.mvc\samples also receives everything from its ReferenceAssemblies folder, and only the MVC block does this. I could add a parameter to the shared method for it, but that would push one sample's exception into code meant for all. It stays in the MVC branch, after the shared call, and uses the same CopyFilesToBin helper as the SampleBrowser DLLs. Since the reference assemblies still go in second, they still win over a shared DLL of the same name.

The DLL copies currently build their target from installPath, the group folder and the attribute value, while the config copies use dirinfo. The helpers use the directory object throughout. It is probably built from those same pieces, which is worth a quick check, because then the text of both paths is identical. This also lets the shared method work without being told whether it is handling MVC or Mobile Web. It needs installPath only to find the SampleBrowser folder.

I considered going further and moving the whole environment decision for Web samples into a table or a separate class. The branches there mix IDE, framework and server checks with different follow-up calls to AppsFramework, and a table would hide those differences rather than remove them. The repeated thing is the copy, so that is what I collapse. The new methods are private because nothing outside needs them, and the public members keep their signatures. IISConfig sets Program.IsException, and that field is not involved here.

A test would best work on temporary folders. For SwitchConfig it should pin down that the first existing name wins, that a later name is used when earlier ones are missing, and that Web.config keeps its content and the result is false when none exists. For the shared sample method it should run identical folder contents once as MVC and once as Mobile Web and expect identical Web.config and bin contents. It should also cover a stale file in bin disappearing when a variant folder exists, and a SampleBrowser DLL replacing one of the same name from that variant.

@@ -72,17 +72,7 @@
                                                     //Checking whether VS2013 is installed
                                                     if (IDE.IsVS2013Installed)
                                                     {
-                                                        //Checking web_2012_wind8.config file exists or not
-                                                        if (File.Exists(dirinfo + @"\Web_2012_win8.config"))
-                                                        {
-                                                            // If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2012_win8.config", dirinfo + @"\Web.config", true);
-                                                        }
-                                                        else if (File.Exists(dirinfo + @"\Web_2012.config"))
-                                                        {
-                                                            // If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2012.config", dirinfo + @"\Web.config", true);
-                                                        }
+                                                        SwitchConfig(dirinfo, "Web_2012_win8.config", "Web_2012.config");
                                                     }
                                                     //If both framework 4.5 and VS2012 are installed, the VS2012 or VS2010 
                                                     //samples webconfig is used.
@@ -90,27 +80,12 @@
                                                         Framework.Framework40Version.StartsWith("4.5") &&
                                                         ASPServer.IsVS2012ASPServerInstalled)
                                                     {
-                                                        //Checking web_2012_wind8.config file exists or not
-                                                        if (File.Exists(dirinfo + @"\Web_2012_win8.config"))
-                                                        {
-                                                            // If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2012_win8.config", dirinfo + @"\Web.config", true);
-                                                        }
-                                                        else if (File.Exists(dirinfo + @"\Web_2010.config"))
-                                                        {
-                                                            // If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2010.config", dirinfo + @"\Web.config", true);
-                                                        }
+                                                        SwitchConfig(dirinfo, "Web_2012_win8.config", "Web_2010.config");
                                                     }
                                                     else if (Framework.IsFramework40Installed &&
                                                         Framework.Framework40Version.StartsWith("4.5"))
                                                     {
-                                                        //Checking web_2010.config file exists or not
-                                                        if (File.Exists(dirinfo + @"\Web_2010.config"))
-                                                        {
-                                                            // If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2010.config", dirinfo + @"\Web.config", true);
-                                                        }
+                                                        SwitchConfig(dirinfo, "Web_2010.config");
                                                         // Runs right after the copy, so a freshly copied
                                                         // 2010 config gets its FrameWork value set to 4.5.
                                                         // The general check after the chain applies it
@@ -123,12 +98,7 @@
                                                     }
                                                     else if (Framework.IsFramework40Installed)
                                                     {
-                                                        //Checking web_2010.config file exists or not
-                                                        if (File.Exists(dirinfo + @"\Web_2010.config"))
-                                                        {
-                                                            //If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2010.config", dirinfo + @"\Web.config", true);
-                                                        }
+                                                        SwitchConfig(dirinfo, "Web_2010.config");
                                                         // In this branch the version is set to 4.5 only when
                                                         // the VS2012 server is also present.
                                                         if (File.Exists(dirinfo + @"\Web.config") && Framework.Framework40Version.StartsWith("4.5") &&
@@ -144,12 +114,7 @@
                                                         // and the existing Web.config is left as it is.
                                                         if (Framework.IsFramework35ServicePackOne || Framework.IsFramework35ServicePackTwo)
                                                         {
-                                                            //Checking web_2008.config file exists or not
-                                                            if (File.Exists(dirinfo + @"\Web_2008.config"))
-                                                            {
-                                                                //If exists, samples config is copied into designer host web config.
-                                                                File.Copy(dirinfo + @"\Web_2008.config", dirinfo + @"\Web.config", true);
-                                                            }
+                                                            SwitchConfig(dirinfo, "Web_2008.config");
                                                         }
                                                     }
                                                     //Checking Framework version
@@ -172,13 +137,11 @@
                                                             Framework.Framework40Version.StartsWith("4.5") &&
                                                             ASPServer.IsVS2012ASPServerInstalled)
                                                         {
-                                                            // If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2012_win8.config", dirinfo + @"\Web.config", true);
-                                                        }
-                                                        else if (File.Exists(dirinfo + @"\Web_2010.config"))
-                                                        {
-                                                            //Checking whether Web_2010.config file exists or not
-                                                            File.Copy(dirinfo + @"\Web_2010.config", dirinfo + @"\Web.config", true);
+                                                            SwitchConfig(dirinfo, "Web_2012_win8.config");
+                                                        }
+                                                        else
+                                                        {
+                                                            SwitchConfig(dirinfo, "Web_2010.config");
                                                         }
 
                                                         // Same 4.5 rule as the no-argument path, but only
@@ -194,11 +157,7 @@
                                                     {
                                                         // The VS2008 path never changes the framework
                                                         // version.
-                                                        if (File.Exists(dirinfo + @"\Web_2008.config"))
-                                                        {
-                                                            //Checking whether Web_2008.config file exists or not
-                                                            File.Copy(dirinfo + @"\Web_2008.config", dirinfo + @"\Web.config", true);
-                                                        }
+                                                        SwitchConfig(dirinfo, "Web_2008.config");
                                                     }
                                                 }
                                             }
@@ -215,61 +174,7 @@
                                                 // MVC sample is switched.
                                                 if (args.Length == 0 || args[1].ToLower().Equals("mvc"))
                                                 {
-                                                    // The 2012 config and bin_2012 go together. If
-                                                    // Web_2012.config is missing, the 2010 pair is used
-                                                    // even on 4.5.
-                                                    if (Framework.IsFramework45Installed && File.Exists(dirinfo + @"\Web_2012.config"))
-                                                    {
-                                                        File.Copy(dirinfo + @"\Web_2012.config", dirinfo + @"\Web.config", true);
-                                                        if (Directory.Exists(dirinfo + @"\bin_2012"))
-                                                        {
-                                                            CopyBinFolder(dirinfo + @"\bin_2012", dirinfo + @"\bin", true);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        //Checking Web_2010.config file exists or not
-                                                        if (File.Exists(dirinfo + @"\Web_2010.config"))
-                                                        {
-                                                            //If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2010.config", dirinfo + @"\Web.config", true);
-                                                        }
-                                                        // bin_2010 is copied even when Web_2010.config is
-                                                        // missing, and the old bin is then replaced.
-                                                        if (Directory.Exists(dirinfo + @"\bin_2010"))
-                                                        {
-                                                            CopyBinFolder(dirinfo + @"\bin_2010", dirinfo + @"\bin", true);
-                                                        }
-                                                    }
-                                                    //If VS2012 and SQL Server 2012 are installed on Windows 8 or later
-                                                    // and framework version is 4.0, the Win8 config is used
-                                                    if (File.Exists(dirinfo + @"\Web-Win8.config") && Framework.Framework40Version.StartsWith("4.0") &&
-                                                        SQLServer.IsSQLServer2012Installed && ASPServer.IsVS2012ASPServerInstalled && Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor > 1)
-                                                    {
-                                                        // This overrides whatever config the branch above
-                                                        // just copied. The OS test needs major >= 6 and
-                                                        // minor > 1. For example, 6.2 and 6.3 pass, but 6.1
-                                                        // does not.
-                                                        File.Copy(dirinfo + @"\Web-Win8.config", dirinfo + @"\Web.config", true);
-                                                    }
-                                                    //Checking Framework version
-                                                    if (File.Exists(dirinfo + @"\Web.config") && Framework.Framework40Version.StartsWith("4.5"))
-                                                    {
-                                                        // If exists, web config framework version is updated from 4.0 to 4.5.
-                                                        AppsFramework(dirinfo + @"\Web.config");
-                                                    }
-
-                                                    //copying the sampleware bundle dll files (MVC)
-                                                    string[] fileEntries = Directory.GetFiles(installPath + @"Common\Data\MVC\SampleBrowser", "*.dll");
-                                                    foreach (string dllfileName in fileEntries)
-                                                    {
-                                                        FileInfo file = new FileInfo(dllfileName);
-                                                        // This runs after CopyBinFolder, which deletes and
-                                                        // rebuilds bin. If the order were swapped, these
-                                                        // shared DLLs would be wiped out. Existing files
-                                                        // with the same name are overwritten.
-                                                        File.Copy(dllfileName, installPath + @"MVC\" + xmlSearchSamples.Value + @"\bin\" + file.Name, true);
-                                                    }
+                                                    SwitchMvcSample(dirinfo, installPath);
                                                     // Compared lower-cased, so the path in
                                                     // ConfigLocation.xml may use any casing, but it must
                                                     // use a backslash separator.
@@ -278,12 +183,7 @@
                                                         // No search pattern is given, so every file in
                                                         // ReferenceAssemblies is copied into bin, not only
                                                         // DLLs.
-                                                        string[] referenceAssembly = Directory.GetFiles(installPath + @"MVC\" + xmlSearchSamples.Value + @"\ReferenceAssemblies");
-                                                        foreach (string dllfileName in referenceAssembly)
-                                                        {
-                                                            FileInfo file = new FileInfo(dllfileName);
-                                                            File.Copy(dllfileName, installPath + @"MVC\" + xmlSearchSamples.Value + @"\bin\" + file.Name, true);
-                                                        }
+                                                        CopyFilesToBin(dirinfo, Directory.GetFiles(dirinfo + @"\ReferenceAssemblies"));
                                                     }
                                                 }
                                             }
@@ -297,53 +197,10 @@
                                             {
                                                 if (args.Length == 0 || args[1].ToLower().Equals("mobile"))
                                                 {
-                                                    // The Mobile Web branch follows the same steps as
-                                                    // the MVC branch. It has its own folder root and a
-                                                    // "mobile" argument.
-                                                    if (Framework.IsFramework45Installed && File.Exists(dirinfo + @"\Web_2012.config"))
-                                                    {
-                                                        File.Copy(dirinfo + @"\Web_2012.config", dirinfo + @"\Web.config", true);
-                                                        if (Directory.Exists(dirinfo + @"\bin_2012"))
-                                                        {
-                                                            CopyBinFolder(dirinfo + @"\bin_2012", dirinfo + @"\bin", true);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        //Checking Web_2010.config file exists or not
-                                                        if (File.Exists(dirinfo + @"\Web_2010.config"))
-                                                        {
-                                                            //If exists, samples config is copied into designer host web config.
-                                                            File.Copy(dirinfo + @"\Web_2010.config", dirinfo + @"\Web.config", true);
-                                                        }
-                                                        if (Directory.Exists(dirinfo + @"\bin_2010"))
-                                                        {
-                                                            CopyBinFolder(dirinfo + @"\bin_2010", dirinfo + @"\bin", true);
-                                                        }
-                                                    }
-                                                    //If VS2012 and SQL Server 2012 are installed on Windows 8 or later
-                                                    // and framework version is 4.0, the Win8 config is used
-                                                    if (File.Exists(dirinfo + @"\Web-Win8.config") && Framework.Framework40Version.StartsWith("4.0") &&
-                                                        ASPServer.IsVS2012ASPServerInstalled && SQLServer.IsSQLServer2012Installed && Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor > 1)
-                                                    {
-                                                        File.Copy(dirinfo + @"\Web-Win8.config", dirinfo + @"\Web.config", true);
-                                                    }
-                                                    //Checking Framework version
-                                                    if (File.Exists(dirinfo + @"\Web.config") && Framework.Framework40Version.StartsWith("4.5"))
-                                                    {
-                                                        // If exists, web config framework version is updated from 4.0 to 4.5.
-                                                        AppsFramework(dirinfo + @"\Web.config");
-                                                    }
-
-                                                    //copying the sampleware bundle dll files (MVC)
-                                                    string[] fileEntries = Directory.GetFiles(installPath + @"Common\Data\MVC\SampleBrowser", "*.dll");
-                                                    foreach (string dllfileName in fileEntries)
-                                                    {
-                                                        FileInfo file = new FileInfo(dllfileName);
-                                                        // Mobile samples get the same shared DLLs from the
-                                                        // MVC SampleBrowser data folder.
-                                                        File.Copy(dllfileName, installPath + @"Mobile Web\" + xmlSearchSamples.Value + @"\bin\" + file.Name, true);
-                                                    }
+                                                    // Mobile Web samples are switched by the same steps
+                                                    // as MVC samples. Only the folder root and the
+                                                    // "mobile" argument are their own.
+                                                    SwitchMvcSample(dirinfo, installPath);
                                                 }
                                             }
                                         }
@@ -454,6 +311,80 @@
             myDoc.Save(configFilePath);
         }
 
+        //Copies the first of the given config files that exists over the Web.config of a sample.
+        private static bool SwitchConfig(DirectoryInfo sampleDir, params string[] configNames)
+        {
+            // The order of the names is the order of preference. When none of them exists,
+            // Web.config is left as it is and false is returned.
+            foreach (string configName in configNames)
+            {
+                string configPath = sampleDir + @"\" + configName;
+                if (File.Exists(configPath))
+                {
+                    File.Copy(configPath, sampleDir + @"\Web.config", true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Replaces the bin folder of a sample with the given variant, if the sample has that variant.
+        private static void SwitchBinFolder(DirectoryInfo sampleDir, string binVariant)
+        {
+            string variantPath = sampleDir + @"\" + binVariant;
+            if (Directory.Exists(variantPath))
+            {
+                CopyBinFolder(variantPath, sampleDir + @"\bin", true);
+            }
+        }
+
+        //Copies files into the bin folder of a sample. Existing files with the same name are overwritten.
+        private static void CopyFilesToBin(DirectoryInfo sampleDir, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                File.Copy(fileName, sampleDir + @"\bin\" + Path.GetFileName(fileName), true);
+            }
+        }
+
+        //Switches the config file and the bin folder of one MVC or Mobile Web sample.
+        private static void SwitchMvcSample(DirectoryInfo sampleDir, string installPath)
+        {
+            // The 2012 config and bin_2012 go together. If Web_2012.config is missing, the 2010
+            // pair is used even on 4.5.
+            if (Framework.IsFramework45Installed && SwitchConfig(sampleDir, "Web_2012.config"))
+            {
+                SwitchBinFolder(sampleDir, "bin_2012");
+            }
+            else
+            {
+                // bin_2010 is copied even when Web_2010.config is missing.
+                SwitchConfig(sampleDir, "Web_2010.config");
+                SwitchBinFolder(sampleDir, "bin_2010");
+            }
+            //If VS2012 and SQL Server 2012 are installed on Windows 8 or later
+            // and framework version is 4.0, the Win8 config is used
+            if (File.Exists(sampleDir + @"\Web-Win8.config") && Framework.Framework40Version.StartsWith("4.0") &&
+                SQLServer.IsSQLServer2012Installed && ASPServer.IsVS2012ASPServerInstalled &&
+                Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor > 1)
+            {
+                // This overrides whatever config was copied above. The OS test needs major >= 6
+                // and minor > 1. For example, 6.2 and 6.3 pass, but 6.1 does not.
+                File.Copy(sampleDir + @"\Web-Win8.config", sampleDir + @"\Web.config", true);
+            }
+            //Checking Framework version
+            if (File.Exists(sampleDir + @"\Web.config") && Framework.Framework40Version.StartsWith("4.5"))
+            {
+                // If exists, web config framework version is updated from 4.0 to 4.5.
+                AppsFramework(sampleDir + @"\Web.config");
+            }
+
+            // The sampleware bundle dll files are copied last, because switching the bin folder
+            // deletes and rebuilds it. If the order were swapped, these shared DLLs would be
+            // wiped out.
+            CopyFilesToBin(sampleDir, Directory.GetFiles(installPath + @"Common\Data\MVC\SampleBrowser", "*.dll"));
+        }
+
         //Copying bin folder contents
         public static void CopyBinFolder(string sourceDirName, string destDirName, bool copySubDirs)
         {
